Give the SQL query operation a way to produce CSV that survives commas, double quotes and line breaks in the data. Today header names and values go into the output exactly as they come, with a comma after each, so a value such as "red, large" reads back as two columns and a multi-line text breaks its row. Jobs should be able to ask for such fields to be quoted by the usual CSV rules, in the header as well as in the rows. It must be opt-in: a job that does not ask keeps getting the output it gets now.

The header and the rows are built the same way: take the text, append a comma, and end the line with Environment.NewLine. Nothing looks at the text itself. That works while no column name or value contains a character that means something in CSV. Once one does, the file still gets written and the operation has no reason to complain, but whoever reads it sees shifted columns or broken rows. This is the kind of damage that is noticed late, so I want a way to avoid it at the source.

Take a row with the values red, large and 7 in two columns, where the first value is the whole text "red, large". The present line produces red, large,7, and a reader counts one field too many. With quoting on, the same row becomes "red, large",7, and the first field comes back whole. A value of 5" pipe is written bare today, which leaves a stray quote that strict readers reject; with quoting on it becomes "5"" pipe". The 7 holds nothing special and stays bare in both cases.

The simplest move would be to quote always, but that changes files that existing consumers may already parse with a plain split on commas. UpdateSqlQueryOp also derives from this class, so it inherits whatever default I choose. I therefore want the option off unless asked for, with the text then passing through untouched. Another route is a configurable separator, but that only moves the problem to another character and does nothing for line breaks, whereas quoting deals with all of them.

The option is a string property, QuoteCsvFields, next to SqlQuery and OutputCsvFileName, which are strings too. The constructor hands JsonParameters to the base class, and the properties are probably filled from there as text; I have not confirmed that a bool property would be filled properly, so text is the safer choice. Boolean.TryParse turns it into a flag once, before the header is built. A missing value, or anything other than true in some letter case, leaves the flag false and so keeps the current format. The cost is that a misspelt value goes unreported, which I accept because the fallback is the familiar output.

The quoting rule goes in one small static method used for both header names and values, because a column alias such as "Total, net" does the same harm in the first line as a value does further down. It quotes only when the text holds a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Quoting every field would also be valid CSV, but it would make the files larger and harder to read for no gain. Numbers benefit as well: ToString follows the current culture, so a decimal may come out as 3,5 and needs the quotes just as a text does.

Empty text needs some care. Database NULLs become empty text here and appear as empty fields between commas, and the method returns null or empty text as it is, so that holds with the option on too. An empty string and a NULL therefore remain indistinguishable. Telling them apart would be a separate decision about the format, and I don't want to slip it in under this one. The comma after the last field also stays in both modes, since the option concerns what is inside a field and not how many separators a line has.

One consequence should be known to anyone who switches this on: a value with a line break is kept, not flattened, so one row may span several physical lines. A proper CSV reader handles that, while a script reading line by line does not. That is a further reason for leaving the choice to each job.

A test should pin the default first: with the property unset, a value with a comma and a quote is written exactly as before. With it set to true, it should check a comma, an inner quote, a line break, a NULL and a plain number in the rows, plus a column alias containing a comma. The formatting method is private, so these checks go through Execute and need a database to query, though constant SELECT statements without any tables are enough.

@@ -23,10 +23,36 @@
         public string SqlQuery { get; set; }
         public string OutputCsvFileName { get; set; }
 
+        // "true" in any letter case puts column names and values that hold a comma, a double quote
+        // or a line break in double quotes. Any other text, or none, writes every field as it is.
+        // A quoted value keeps its line breaks, so one row may then span several lines of the file.
+        public string QuoteCsvFields { get; set; }
+
         #endregion
 
         #region Constructor
         public SqlQueryOp(JsonParameters inputParameters) : base(inputParameters) { }
+        #endregion
+
+        #region Csv formatting
+
+        // A field holding any of these is misread by a CSV reader unless it is quoted.
+        private static readonly char[] CharsNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        // Returns the text to write for one column name or value, without the comma that follows.
+        // When quoting is on, double quotes inside a quoted text are doubled, so the value
+        // 5" pipe, red is written as "5"" pipe, red". Empty text is never quoted.
+        private static string FormatCsvField(string text, bool quoteFields)
+        {
+            if (!quoteFields || string.IsNullOrEmpty(text))
+                return text;
+
+            if (text.IndexOfAny(CharsNeedingQuotes) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Operation implementation
@@ -78,6 +104,10 @@
             sqlConn.Open();
             SqlDataReader dataReader = command.ExecuteReader();
 
+            // Quoting is opt-in, so that files read by a plain split on commas stay as they are.
+            bool quoteFields = false;
+            Boolean.TryParse(QuoteCsvFields, out quoteFields);
+
             StringBuilder sb = new StringBuilder();
             string lineData = null;
 
@@ -86,7 +116,7 @@
             // Each column name is followed by a comma, so every line, the header included, ends
             // with a trailing comma. A query with columns A and B gives "A,B,".
             for (int i = 0; i < schemaTable.Rows.Count; i++)
-                lineData += schemaTable.Rows[i].Field<string>("ColumnName") + ",";
+                lineData += FormatCsvField(schemaTable.Rows[i].Field<string>("ColumnName"), quoteFields) + ",";
             lineData += Environment.NewLine;
             sb.Append(lineData);
 
@@ -102,7 +132,8 @@
                         object fieldValue = dataReader.GetValue(i);
                         // Database NULLs arrive as DBNull.Value, whose text is empty, so they show
                         // up as empty fields between commas.
-                        rowData += (fieldValue != null ? fieldValue.ToString() : "(null)") + ",";
+                        string fieldText = fieldValue != null ? fieldValue.ToString() : "(null)";
+                        rowData += FormatCsvField(fieldText, quoteFields) + ",";
                     }
                     sb.Append(rowData + Environment.NewLine);
                 }
